The battle options window has no way to back out. Volume changes are heard at once and saved on closing, a crane control change goes into the save data as soon as an arrow is pressed, and OK is the only way to close. A player who was only trying things out has to remember and rebuild the old settings.

Let the back key (Escape) close the window and return to the battle menu, with volumes, crane controls, button placement and the element-relation display as they were on opening. Once closing begins, further presses of OK, back, the arrows or the relation toggle must change nothing.

The window mixes two ways of editing. Appear puts the volumes into the sliders and takes a clone of the saved crane option, which suggests that nothing is final until the player confirms. The handlers tell another story: each of the four crane-type handlers assigns craneOption_ back to LocalSaveData straight away, and the relation handlers write disp_element_relations_flag directly. By the time the player has second thoughts, much of the old state is already gone.

The volumes are no better protected. Appear starts the UpdateSound loop, and the comment in Disappear says that stopping it freezes the volumes at the last slider values. Disappear also begins with saveOptionSoundVolume, so whatever the sliders were last set to is what gets saved. Skipping the assignment in OKButton would therefore not amount to a cancel. The old values have to be put back actively.

So I need to remember the state at opening. Appear is the right moment, before any widget is touched: the two master volumes, a clone of the crane option and the relation flag. That is everything this window lets the player change, since button placement lives inside the crane option and is read from it through getButtonPlacement.

The crane option deserves its own clone. Once a crane-type handler has run, the save data holds the very object the arrows are editing, if CraneCtrlOption is a reference type as I expect. A later placement arrow then alters the saved option as well. A separate copy taken at opening is out of reach of all that, whatever order the arrows are pressed in.

An alternative is to make every handler edit only temporary state and write it all in OKButton. That looks tidier, but it changes when the crane type and the relation flag take effect, and other battle code may read them while the window is still open. The volumes would still need restoring anyway, because hearing them while dragging is the point of the sliders. Restoring on cancel covers every setting with one mechanism and leaves the moment at which an edit takes effect alone.

For the trigger I use the Escape key, which is also how Unity reports the Android back key. An on-screen cancel button would need a new object in the window's prefab, and I do not want the script to depend on a widget that may not exist. Whether some other script in the battle scene also reacts to Escape while this window is open still has to be checked; if one does, a single press would be handled twice.

The order inside CancelButton matters. The UpdateSound loop must stop first, otherwise it could probably copy the edited sliders over the restored volumes before Disappear gets round to stopping it. Then come the volumes, the crane option and the relation flag. Stopping the loop a second time in Disappear does no harm. Because the restored volumes are in place before the window starts to close, the save at the top of Disappear stores the old values.

Button placement needs one more step, since the placement arrows apply their result directly to the main panel through updateButtonPlacemet. Restoring the save data alone would leave the panel in the tried-out layout. I compare the edited placement with the one from opening and call the panel only when they differ, so cancelling without touching placement does not disturb it. That comparison has to happen before the widgets are reloaded, because reloading replaces craneOption_ with a fresh clone.

The widgets should show the restored values too, since the window stays on screen during its closing animation. The code that fills them is already in Appear, so I split it into ShowCurrentSettings and use it for both opening and cancelling. The toggles and the arrow permission then follow the same path in both cases, and only the way the window leaves the screen remains. OKButton and CancelButton both end in CloseWindow, which waits for DisappearOption exactly as OKButton does today.

Closing takes time, and that opens a hole. If the player presses back and then hits a crane arrow while the window is fading out, the handler would assign its edited clone to the save data and partly undo the cancel. Today nothing stops the handlers during that stretch, and a second press of OK simply starts OKButton again. So I add an _accept_input flag: Appear sets it, and the first OK or back press clears it before anything else happens.

Every handler that changes a setting checks the flag first, before even playing its sound. The four crane handlers have the same body apart from the two arguments to changeCtrlType, so I let them share changeCraneCtrl and put the check there once. The placement and relation handlers get the check at their top. Disappear clears the flag as well, because Part_Battle runs that coroutine itself and might close the window without either press having happened here.

Take a player who opens the window with BGM at 0.8 and drags it to 0.2. At present the only way out is OK, and 0.2 is saved. With the new lines, pressing back stops the loop, sets the BGM volume to 0.8 again and moves the slider back, and 0.8 is what Disappear saves. Pressing OK instead still keeps 0.2.

For the crane option, suppose placement is 0 at opening. The player presses the right crane arrow for side control and then the right placement arrow, which I assume moves placement to 1. Now the save data already holds the new side control type, and the panel shows placement 1. On back, the save data receives the clone taken at opening, the comparison sees 1 against 0, and the panel is told to go back to 0. If placement had not been touched, the values would match and the panel would not be called.

A test should open the window, change each of the settings, send the back key and check that the volumes, the crane option, the relation flag and the panel placement all equal their opening values. It should include the sequence of a crane arrow followed by a placement arrow, as that is where a shared object would show. A second case should confirm that OK still keeps every change, and a third should press an arrow, the relation toggle and OK during the closing animation and see that nothing changes and the window closes only once. Finally, opening again after a cancel must accept input as usual.

@@ -4,7 +4,9 @@
  * the buttons and leaves everything hidden. Appear loads the current settings into a cloned
  * CraneCtrlOption, starts the UpdateSound loop and plays "b_in". Arrow handlers edit that copy and
  * refresh the labels. OKButton stores it, hides the window through the parent and reopens the
- * battle menu. Disappear saves the volumes, stops the loop and plays "b_out".
+ * battle menu. The back key (Escape) closes the window the same way through CancelButton, which
+ * first puts back the settings that were in force when the window opened. Disappear saves the
+ * volumes, stops the loop and plays "b_out".
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
 
 	private UIToggle _disp_elementrelation_toggle_on_ = null;
 	private UIToggle _disp_elementrelation_toggle_off_ = null;
+
+	// Settings in force when the window opened. CancelButton puts them back.
+	private float _opened_bgm_volume = 0f;
+	private float _opened_se_volume = 0f;
+	private CraneCtrlOption _opened_crane_option;
+	private bool _opened_disp_elementrelation = false;
+
+	// True from Appear until the window starts to close. While it is false, the buttons and the
+	// back key do nothing.
+	private bool _accept_input = false;
 
 
 	private void Start(){
@@ -94,10 +106,30 @@
 		Sound.Instance.playSe( eSe.s_se5 );
 		_window_obj.SetActive( true );
 		_ui_obj.SetActive( true );
+		// Remembered before any widget is touched. The crane option needs its own clone, because
+		// changeCraneCtrl hands the edited object to the save data.
+		_opened_bgm_volume = Sound.Instance.getBgmMasterVolume();
+		_opened_se_volume = Sound.Instance.getSeMasterVolume();
+		_opened_crane_option = LocalSaveData.Instance.craneCtrlOption_.Clone();
+		_opened_disp_elementrelation = LocalSaveData.Instance.disp_element_relations_flag;
+
+		ShowCurrentSettings();
+		_accept_input = true;
+
+		// トゥイーンの再開
+		NGUITweenUtility.Play( _tweens , "b_in" );
+		// Started by name so that Disappear and CancelButton can stop it with
+		// StopCoroutine("UpdateSound").
+		StartCoroutine("UpdateSound");
+	}
+
+	// Loads the settings now in force into the widgets and takes a fresh clone for editing.
+	private void ShowCurrentSettings()
+	{
 		_bgm_volume.value = Sound.Instance.getBgmMasterVolume();
 		_se_volume.value = Sound.Instance.getSeMasterVolume();
-		// Edits go to a clone, so the saved option changes only when it is assigned back in
-		// OKButton or in a crane-type handler.
+		// Edits go to a clone, so they reach the saved option only when the clone is assigned
+		// back in OKButton or in changeCraneCtrl.
 		craneOption_ = LocalSaveData.Instance.craneCtrlOption_.Clone();
 		updateCraneCtrlLabel();
 
@@ -106,15 +138,24 @@
 		_disp_elementrelation_toggle_off_.value = !(LocalSaveData.Instance.disp_element_relations_flag);
 
 		SetCtrlButtonSettingPermit(craneOption_.enableDownCtrlByButton_ || craneOption_.enableSideCtrlByButton_);
-
-		// トゥイーンの再開
-		NGUITweenUtility.Play( _tweens , "b_in" );
-		// Started by name so that Disappear can stop it with StopCoroutine("UpdateSound").
-		StartCoroutine("UpdateSound");
 	}
 	
+	private void Update()
+	{
+		// Android reports its back key as Escape.
+		if( _accept_input && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			_accept_input = false;
+			Sound.Instance.playSe( eSe.c_se1 );
+			StartCoroutine( CancelButton() );
+		}
+	}
+
 	private void OnClick_Button2()
 	{
+		// The first OK or back press decides how the window closes.
+		if( !_accept_input ){ return; }
+		_accept_input = false;
 		Sound.Instance.playSe( eSe.c_se1 );
 		StartCoroutine( OKButton() );
 	}
@@ -125,6 +166,34 @@
 		// handlers apply them only to the main panel.
 		LocalSaveData.Instance.craneCtrlOption_ = craneOption_;
 
+		yield return StartCoroutine( CloseWindow() );
+	}
+
+	// Closes the window with every setting as it was when the window opened.
+	private IEnumerator CancelButton(){
+
+		// The loop has to stop first, or it could copy the edited sliders over the volumes again.
+		StopCoroutine("UpdateSound");
+		Sound.Instance.setBgmMasterVolume( _opened_bgm_volume );
+		Sound.Instance.setBgmVolume( _opened_bgm_volume );
+		Sound.Instance.setSeMasterVolume( _opened_se_volume );
+
+		LocalSaveData.Instance.craneCtrlOption_ = _opened_crane_option;
+		LocalSaveData.Instance.disp_element_relations_flag = _opened_disp_elementrelation;
+
+		// The placement arrows have already moved the buttons on the main panel.
+		if( craneOption_.getButtonPlacement() != _opened_crane_option.getButtonPlacement() )
+		{
+			_part_battle._mainPanel.updateButtonPlacemet(_opened_crane_option.getButtonPlacement());
+		}
+
+		// The window stays visible while it closes, so it shows the restored settings.
+		ShowCurrentSettings();
+
+		yield return StartCoroutine( CloseWindow() );
+	}
+
+	private IEnumerator CloseWindow(){
 		// オプション非表示
 		bool fadeFinish = false;
 		yield return StartCoroutine( _part_battle.DisappearOption( fadeFinish ) );
@@ -135,6 +204,8 @@
 	
 	// オプションを終了させる
 	public IEnumerator Disappear(){
+		// Also covers a close that did not come from OK or the back key.
+		_accept_input = false;
 		LocalSaveData.Instance.saveOptionSoundVolume();
 		// Stopping the loop here freezes the volumes at the last slider values, which were just
 		// saved.
@@ -184,53 +255,52 @@
 		ctrlButtonPlaceLabel_.text = msg.getMessage( 1722 + craneOption_.getButtonPlacement() );
 	}
 
-	private void OnClick_Team_left_Button_01(){
-		Sound.Instance.playSe( eSe.c_se1 );
-		craneOption_.changeCtrlType( true , -1 );
+	// Shared by the four crane-type arrows. The arguments are those of changeCtrlType.
+	private void changeCraneCtrl( bool isSide , int step ){
+		// An arrow pressed while the window closes must not overwrite the settings again.
+		if( !_accept_input ){ return; }
+		Sound.Instance.playSe( eSe.c_se1 );
+		craneOption_.changeCtrlType( isSide , step );
 		updateCraneCtrlLabel();
 		// After each crane-type change, the placement arrows are re-enabled only if at least one
 		// crane control is still done by button.
 		SetCtrlButtonSettingPermit(craneOption_.enableDownCtrlByButton_ || craneOption_.enableSideCtrlByButton_);
 		LocalSaveData.Instance.craneCtrlOption_ = craneOption_;
 	}
+
+	private void OnClick_Team_left_Button_01(){
+		changeCraneCtrl( true , -1 );
+	}
 	private void OnClick_Team_right_Button_02(){
-		Sound.Instance.playSe( eSe.c_se1 );
-		craneOption_.changeCtrlType( true , 1 );
-		updateCraneCtrlLabel();
-		SetCtrlButtonSettingPermit(craneOption_.enableDownCtrlByButton_ || craneOption_.enableSideCtrlByButton_);
-		LocalSaveData.Instance.craneCtrlOption_ = craneOption_;
+		changeCraneCtrl( true , 1 );
 	}
 	private void OnClick_Team_left_Button_03(){
-		Sound.Instance.playSe( eSe.c_se1 );
-		craneOption_.changeCtrlType( false , -1 );
-		updateCraneCtrlLabel();
-		SetCtrlButtonSettingPermit(craneOption_.enableDownCtrlByButton_ || craneOption_.enableSideCtrlByButton_);
-		LocalSaveData.Instance.craneCtrlOption_ = craneOption_;
+		changeCraneCtrl( false , -1 );
 	}
 	private void OnClick_Team_right_Button_04(){
-		Sound.Instance.playSe( eSe.c_se1 );
-		craneOption_.changeCtrlType( false , 1 );
-		updateCraneCtrlLabel();
-		SetCtrlButtonSettingPermit(craneOption_.enableDownCtrlByButton_ || craneOption_.enableSideCtrlByButton_);
-		LocalSaveData.Instance.craneCtrlOption_ = craneOption_;
+		changeCraneCtrl( false , 1 );
 	}
 	private void OnClick_left_Button_05(){
+		if( !_accept_input ){ return; }
 		Sound.Instance.playSe( eSe.c_se1 );
 		craneOption_.changeBtnPlacement( -1 );
 		_part_battle._mainPanel.updateButtonPlacemet(craneOption_.getButtonPlacement());
 		updateCraneCtrlLabel();
 	}
 	private void OnClick_right_Button_06(){
+		if( !_accept_input ){ return; }
 		Sound.Instance.playSe( eSe.c_se1 );
 		craneOption_.changeBtnPlacement( 1 );
 		_part_battle._mainPanel.updateButtonPlacemet(craneOption_.getButtonPlacement());
 		updateCraneCtrlLabel();
 	}
 	private void OnClick_Button_on(){
+		if( !_accept_input ){ return; }
 		Sound.Instance.playSe( eSe.c_se1 );
 		LocalSaveData.Instance.disp_element_relations_flag = true;
 	}
 	private void OnClick_Button_off(){
+		if( !_accept_input ){ return; }
 		Sound.Instance.playSe( eSe.c_se1 );
 		LocalSaveData.Instance.disp_element_relations_flag = false;
 	}
